Adding or removing a preview video makes the video page lose its place. Whenever the list is rebuilt, the preview goes back to the service's active video, whatever the user was watching, and a freshly added video is not shown. If the active video is missing, the first one supplies the path and image but is never marked.

The preview should stay on the user's video across rebuilds, move to a nearby one if that video is gone, and show a video just added. A plain reload should not jump to newly found videos. After a rebuild, `SelectedVideo` should match the preview and notify.

The trouble sits in `RefreshVideos`. It clears `_videos`, asks the service for its active id, builds a fresh view model for every id the service returns, and then calls `SelectVideoAsync` with whichever one matches the active id. Nothing in that sequence looks at what was being previewed before the clear, so the user's choice has no influence on the outcome.

That would be harmless if the service's active id followed the user's clicks, but the comment on `SelectVideoCommand` describes only local work: clear the previous mark, take path and image, record the video in `_oldSelectedVideo`. The comment on `RemoveVideoCommand` even states the consequence outright, that a removal resets the selection to the service's active video. So the information I need is already held in the view model; the rebuild just ignores it.

Take ids 3, 5 and 7 with 5 active, and a user who has picked 7 and then removes 3. Today the rebuilt list is 5 and 7, `CurrentVideoPath` is set from the first entry, and `SelectVideoAsync` is called with 5, so the preview leaves 7 although 7 is still there. With the new rules `_oldSelectedVideo` has identifier 7, a matching entry exists in the new list, and 7 stays in the preview.

Adding is the mirror image. With the same three videos and 7 previewed, suppose the new file is registered as id 9. Today the page returns to 5, and the user has to hunt for the video just added. Under the new rules 9 is the only identifier absent from the outgoing list, so it is chosen. That is the one case where moving away from the user's current video is what the user asked for.

There is also a weaker spot when no id equals the active one. The present lines copy path and image from `_videos[0]`, assign `_selectedVideo` directly, log an error and stop. `SelectVideoAsync` is never reached, so the first video is shown without being marked, and `_oldSelectedVideo` probably still points at a view model from the discarded list. Sending every outcome through `SelectVideoAsync` closes that gap, and I keep the log entry with its text because a missing active id is still worth recording.

The decision goes into one method, `ChooseVideoToPreview`, with a fixed order: a single added video if the caller allows it, then the video already previewed, then its nearest surviving neighbour, then the service's active video, then the first entry. On a first load `_oldSelectedVideo` is null and the added rule is switched off, so the service's active video wins exactly as it does now. The new rules only matter once there is a previous choice to respect.

I considered telling the service about each pick so that its active id would always be right. That would turn a local preview choice into service state, which may well be persisted, and it would still say nothing about a new or removed video. Keeping the decision in the view model touches no stored setting and leaves the service calls in the rebuild as they are.

View models cannot be compared by reference here, because every rebuild constructs new ones. I match on `Identifier`, the same value `RemoveVideoAsync` uses for removal according to its comment. This assumes that `Identifier` returns the id passed to the constructor, which is probably so but worth confirming in `VideoMediaPlayerViewModel`. The outgoing entries are copied into `previousVideos` before `Clear` runs, since afterwards neither their positions nor their identifiers could be recovered from the collection.

For a removed preview I want the entry that moves into its place. `FindNeighbourVideo` locates the old position, looks through the videos that followed it, then walks back through those before it, and returns the first that still exists. With 3, 5, 7 and 5 previewed, removing 5 lands on 7. If 7 was previewed and is removed, nothing follows, so the backward walk gives 5. If the old position is unknown, it returns null and the active video takes over.

Detecting an addition by comparing lists has one risk: a reload might find exactly one unfamiliar video and jump to it, although the user added nothing. That is why `RefreshVideos` takes `previewAddedVideo`. `ForceRefresh` and the initialize path pass false, because both are reloads. The default is true, so the add and remove paths can keep calling it without an argument; a removal brings in no new identifier, so the rule does not fire there. If more than one unknown identifier turns up, there is no single obvious candidate and the rule steps aside.

Dropping the temporary assignment from `_videos[0]` has a pleasant side effect. At present the path setter announces the first video and then the active one, so a bound player may begin opening a file it is about to abandon. Now the path and image come only from the chosen video. I set `SelectedVideo` through its property after `SelectVideoAsync`, so it names the chosen entry and raises a notification, whereas the current line always stores the first entry silently. Any one-way binding to it will now see an update after a rebuild, which is intended.

An empty list deserves care. If the service returns nothing, there is no candidate, so the block guarded by `allVideos.Count>0` is skipped and the current path and image are left alone, as happens today. I do not blank them: `CurrentStaticImageSource` feeds a `Uri`, and a null there would probably throw. If a video is added afterwards, the outgoing list is empty and the single new entry counts as the added one, so it appears straight away.

Clearing still happens before the service is queried. Deferring it would avoid a short blank view, but it would also change what remains on screen when the service fails, and that is a separate decision. A failure halfway leaves the list empty as now, yet `_oldSelectedVideo` survives, so the next successful rebuild can still return to the same identifier. The neighbour lookup and the added-video rule lose their information in that case.

Tests should use a fake service with a fixed active id and pin down the order of preference. The useful cases are removing an unrelated video, removing the previewed one in the middle and at the end, adding one video, reloading while one new id appears, and an active id that matches nothing. Each should check `CurrentVideoPath`, which entry is marked, and that `SelectedVideo` is the same entry. A first load with 5 active must still open on 5, which protects the behaviour nobody wants altered.

@@ -59,13 +59,14 @@
 public string Video_Profile_MoreMenu=> TranslatedText.FromId(TranslationId.Video_Profile_MoreMenu).Text;public ICommand CreateProfileCommand { get; }
 public ICommand ShowSideDialog { get; }
 /// <summary>
-/// RemoveVideoAsync removes by Identifier and then rebuilds the whole video list, which resets the
-/// selection to the service's active video.
+/// RemoveVideoAsync removes by Identifier and then rebuilds the whole video list. The previewed
+/// video stays selected; when it is the one removed, its nearest remaining neighbour takes over.
 /// </summary>
 public ICommand RemoveVideoCommand { get; }
 /// <summary>
 /// AddNewVideo takes a file name from the picker and registers it under LocalFolder + "/Videos/" +
-/// name. It then rebuilds the video list and raises a change notification for Videos.
+/// name. It then rebuilds the video list, which moves the preview to the added video, and raises a
+/// change notification for Videos.
 /// </summary>
 public ICommand AddNewVideoCommand { get; }
 /// <summary>
@@ -77,7 +78,7 @@
 /// <summary>
 /// SelectVideoAsync clears the mark on the previously selected video and takes path and image from
 /// the new one. It records the new video in _oldSelectedVideo, which LaunchVideoCommand and
-/// AddCustomVideoPreviewCommand later use.
+/// AddCustomVideoPreviewCommand later use, and which a rebuild of the video list returns to.
 /// </summary>
 public ICommand SelectVideoCommand { get; }
 public ICommand DuplicateProfileCommand { get; }
@@ -108,9 +109,10 @@
 public string CurrentVideoPath{get { return _currentVideoPath; }set{ _currentVideoPath = value;SafeRaisePropertyChanged();}}public Uri CurrentStaticImageSourceUri{get{return new global::System.Uri(CurrentStaticImageSource);}}public string CurrentStaticImageSource{get { return _currentStaticVideoImage;}set { _currentStaticVideoImage = value;SafeRaisePropertyChanged();SafeRaisePropertyChanged(nameof(CurrentStaticImageSourceUri));}}public bool IntelAdapter{get { return _intelAdapter; }set { if (value != _intelAdapter){_intelAdapter = value;SafeRaisePropertyChanged();}}}public bool VideoLoop{get { return _bVideoLoop; }set { if (value != _bVideoLoop){ _bVideoLoop=value;SafeRaisePropertyChanged();}}}public bool VideoAutoplay{get { return _bVideoAutoPlay; }set{ if (value != _bVideoAutoPlay){_bVideoAutoPlay = value;SafeRaisePropertyChanged();}}}
 /// <summary>
 /// Unlike the normal initialize path, ForceRefresh first asks the service to initialize its video
-/// items, then runs the same three refresh steps in the same order.
-/// </summary>
-public async Task ForceRefresh(){   try{await GetService<IVideoService>().InitializeVideoItems();await VideoRefreshAvailableProfiles();await RefreshVideos();await UpdateVideoPlayerParams();}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"VideoViewModel. ForceRefresh. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}
+/// items, then runs the same three refresh steps in the same order. The previewed video is kept
+/// when it still exists; videos that the reload happens to find do not take the preview.
+/// </summary>
+public async Task ForceRefresh(){   try{await GetService<IVideoService>().InitializeVideoItems();await VideoRefreshAvailableProfiles();await RefreshVideos(previewAddedVideo: false);await UpdateVideoPlayerParams();}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"VideoViewModel. ForceRefresh. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}
 /// <summary>
 /// When the service is missing or not yet initialized, the full ForceRefresh runs as an Activating
 /// task so the UI shows progress instead of blocking.
@@ -120,7 +122,8 @@
 // Profiles come first, because creating a profile later relies on the highest identifier recorded
 // here.
 await VideoRefreshAvailableProfiles();
-await RefreshVideos();
+// Initializing is a reload, not an addition, so a newly found video does not take the preview.
+await RefreshVideos(previewAddedVideo: false);
 // Runs last, so the adapter status sets autoplay, loop and IntelAdapter after the lists exist.
 await UpdateVideoPlayerParams();
 }else{var tasksVM = GetService<ITasksViewModel>();await tasksVM.BeginTask(ForceRefresh(), TranslationId.TaskStatus_Initializing, TaskType.Activating);}
@@ -138,19 +141,32 @@
 /// context other than the one the message arrived on. UpdateVideoPlayerParams sets all three player
 /// flags from the single adapter status.
 /// </summary>
-private async Task RefreshDisplayStatus(){try{var videoSvc = this.GetService<IVideoService>();await videoSvc.RefreshDisplayStatus().ConfigureAwait(false);await UpdateVideoPlayerParams().ConfigureAwait(false) ;}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"ForceRefresh. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task UpdateVideoPlayerParams(){bool adapterParamValue=await MIVOVEX.Core.Service.ServiceLocator.GetService<IVideoService>().GetVideoIntelAdapterStatusAsync();VideoAutoplay=adapterParamValue;VideoLoop=adapterParamValue;IntelAdapter=adapterParamValue;}private async Task RefreshVideos(){
-// The list is cleared before the service is queried, so the view shows no videos while the new
-// list is built.
-try{ _videos.Clear();var svc = this.GetService<IVideoService>();int activeId = svc.GetActiveVideoMediaPlayer();VideoMediaPlayerViewModel activeProfile = null;var allVideos=new List<VideoMediaPlayerViewModel>();foreach (var videoId in await svc.GetAvailableVideosAsync())
-{var videoViewModel = new VideoMediaPlayerViewModel(videoId);await videoViewModel.InitializeViewModelAsync();allVideos.Add(videoViewModel);if (videoId == activeId){
-// Although named activeProfile, this variable holds the video whose id matches the service's
-// active media player id.
-activeProfile = videoViewModel;}}if (allVideos!=null && allVideos.Count>0){
-// The first video supplies the default path and image. For example, with ids 3, 5, 7 and 5 active,
-// video 3's path is set here and then replaced by video 5's in SelectVideoAsync.
-_videos.AddRange(allVideos);CurrentVideoPath=_videos[0].Model.VideoSource;
-// _selectedVideo is assigned directly, so no SelectedVideo change notification is raised here.
-CurrentStaticImageSource=_videos[0].Model.StaticImageSource.SourcePath;_selectedVideo=_videos[0];}if (activeProfile != null){await SelectVideoAsync(activeProfile);}else{LoggingServices.Instance.WriteLine<VideoViewModel>($"RefreshVideos. Active Profile is null", LogLevel.Error);}}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"RefreshVideos. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task VideoRefreshAvailableProfiles(){
+private async Task RefreshDisplayStatus(){try{var videoSvc = this.GetService<IVideoService>();await videoSvc.RefreshDisplayStatus().ConfigureAwait(false);await UpdateVideoPlayerParams().ConfigureAwait(false) ;}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"ForceRefresh. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task UpdateVideoPlayerParams(){bool adapterParamValue=await MIVOVEX.Core.Service.ServiceLocator.GetService<IVideoService>().GetVideoIntelAdapterStatusAsync();VideoAutoplay=adapterParamValue;VideoLoop=adapterParamValue;IntelAdapter=adapterParamValue;}
+/// <summary>
+/// Rebuilds the video list from the service and puts the preview back where the user left it.
+/// Reloads pass false for previewAddedVideo, so only a real addition moves the preview to a video
+/// that was not in the list before.
+/// </summary>
+private async Task RefreshVideos(bool previewAddedVideo = true){
+// The outgoing videos are copied first, because their identifiers and order decide what to
+// preview. The list is then cleared before the service is queried, so the view shows no videos
+// while the new list is built.
+try{ var previousVideos=_videos.ToList();_videos.Clear();
+var svc = this.GetService<IVideoService>();int activeId = svc.GetActiveVideoMediaPlayer();
+VideoMediaPlayerViewModel activeVideo = null;var allVideos=new List<VideoMediaPlayerViewModel>();
+foreach (var videoId in await svc.GetAvailableVideosAsync())
+{var videoViewModel = new VideoMediaPlayerViewModel(videoId);await videoViewModel.InitializeViewModelAsync();allVideos.Add(videoViewModel);
+if (videoId == activeId){activeVideo = videoViewModel;}}
+if (activeVideo == null){LoggingServices.Instance.WriteLine<VideoViewModel>($"RefreshVideos. Active Profile is null", LogLevel.Error);}
+if (allVideos.Count>0){
+_videos.AddRange(allVideos);
+// Path, image and mark all come from the chosen video, so the player never opens another one on
+// the way there.
+var videoToPreview=ChooseVideoToPreview(previousVideos, allVideos, activeVideo, previewAddedVideo);
+await SelectVideoAsync(videoToPreview);
+SelectedVideo=videoToPreview;}
+}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"RefreshVideos. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}
+private async Task VideoRefreshAvailableProfiles(){
 try{
 // _currentMaxProfileIdentifier only grows and is never reset. For example, ids 2, 5, 3 leave it at
 // 5, and it stays 5 even after profile 5 is deleted.
@@ -170,6 +186,35 @@
 /// </summary>
 private async Task SelectProfileAsync(VideoProfileViewModel profile){try{var taskVM = this.GetService<ITasksViewModel>();var oldSelection = _selectedProfile;if (_selectedProfile != profile){try{if (oldSelection != null){oldSelection.SetSelected(false);}if (profile != null){await profile.InitializeViewModelAsync();var svc = this.GetService<IVideoService>();var task = svc.SetActiveVideoSettingsAsync(profile.Settings.Model as IVideoSettings);await taskVM.BeginTask(task, TranslatedText.FromId(TranslationId.TaskStatus_Activating), TaskType.Activating);if (task.GetAwaiter().GetResult()){_selectedProfile = profile;if (_selectedProfile.Name==TranslatedText.FromId(TranslationId.Video_Profile_Brighten_Video).Text){await this.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ButtonClick, "Video_General_BrightenProfile");}if (_selectedProfile.Name==TranslatedText.FromId(TranslationId.Video_Profile_Darken_Video).Text){await this.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ButtonClick, "Video_General_DarkenProfile");}if (_selectedProfile.Name==TranslatedText.FromId(TranslationId.Video_Profile_Default_Video).Text){await this.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ButtonClick, "Video_General_DefaultProfile");}_selectedProfile.SetSelected(true);}}}finally{SafeRaisePropertyChanged(nameof(SelectedProfile));}}}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"SelectProfileAsync. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task LaunchStaticVideoAsync(){try{var launcher = this.GetService<ILauncherHelper>();var video = await launcher.LaunchFileAsync(_oldSelectedVideo.Model.PackageVideoSource);}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"LaunchStaticVideoAsync. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task AddCustomVideoPreview(MediaElement video){try{await this.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ButtonClick, "Video_General_Add_CustomVideo");bool success =false;if(IntelAdapter){var loaderHelper=this.GetService<IStoragePickerLoader>();success=await loaderHelper.PlayVideo(video);}else{var launcher = this.GetService<ILauncherHelper>();success = await launcher.LaunchFileAsync();}if (success){_oldSelectedVideo.SetSelected(false);}else{LoggingServices.Instance.WriteLine<VideoViewModel>($"Error in VideoViewModel in function AddCustomVideoPreview ",LogLevel.Information);}}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"AddCustomVideoPreview. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task AddNewVideo(){try{var videoSvc = this.GetService<IVideoService>();string name=await this.GetService<IStoragePickerLoader>().GetVideoFileStream() ;string localVideoPath=ApplicationData.Current.LocalFolder.Path + "/Videos/"+name;await videoSvc.AddNewVideo(name,localVideoPath);await RefreshVideos();SafeRaisePropertyChanged("Videos");}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"AddNewVideo. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task SelectVideoAsync(VideoMediaPlayerViewModel video){try{if (_oldSelectedVideo!=null)_oldSelectedVideo.SetSelected(false);try {CurrentVideoPath=_currentVideoPath = video.Model.VideoSource;CurrentStaticImageSource = video.Model.StaticImageSource.SourcePath;_oldSelectedVideo=video;}catch(Exception e){LoggingServices.Instance.WriteLine<VideoViewModel>($"Error in VideoViewModel in function SelectVideoAsync "+e,LogLevel.Error);}video.SetSelected(true);}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"SelectVideoAsync. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}private async Task RemoveVideoAsync(VideoMediaPlayerViewModel x){try{var videoSvc = this.GetService<IVideoService>();await videoSvc.RemoveVideo(x.Identifier);await RefreshVideos();}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"RemoveVideoAsync. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}
 /// <summary>
+/// Decides which video of a rebuilt, non-empty list is previewed. In order of preference: the one
+/// video that was just added, the video previewed so far, its nearest remaining neighbour, the
+/// service's active video, the first video.
+/// </summary>
+private VideoMediaPlayerViewModel ChooseVideoToPreview(List<VideoMediaPlayerViewModel> previousVideos, List<VideoMediaPlayerViewModel> currentVideos, VideoMediaPlayerViewModel activeVideo, bool previewAddedVideo){
+if (previewAddedVideo){
+// Several unknown videos give no single candidate, so the preview then stays where it was.
+var addedVideos = currentVideos.Where(x => FindSameVideo(previousVideos, x) == null).ToList();
+if (addedVideos.Count == 1){return addedVideos[0];}}
+if (_oldSelectedVideo != null){
+var keptVideo = FindSameVideo(currentVideos, _oldSelectedVideo) ?? FindNeighbourVideo(previousVideos, currentVideos, _oldSelectedVideo);
+if (keptVideo != null){return keptVideo;}}
+return activeVideo ?? currentVideos[0];}
+/// <summary>
+/// Every rebuild creates new view models, so videos are matched by Identifier and not by reference.
+/// </summary>
+private static VideoMediaPlayerViewModel FindSameVideo(List<VideoMediaPlayerViewModel> videos, VideoMediaPlayerViewModel video){
+return videos.FirstOrDefault(x => x.Identifier == video.Identifier);}
+/// <summary>
+/// Looks first at the videos that followed the removed one, then backwards at those before it. For
+/// example, with ids 3, 5, 7, removing 5 gives 7 and removing 7 gives 5.
+/// </summary>
+private static VideoMediaPlayerViewModel FindNeighbourVideo(List<VideoMediaPlayerViewModel> previousVideos, List<VideoMediaPlayerViewModel> currentVideos, VideoMediaPlayerViewModel removedVideo){
+int index = previousVideos.FindIndex(x => x.Identifier == removedVideo.Identifier);
+if (index < 0){return null;}
+var following = previousVideos.Skip(index + 1);
+var preceding = previousVideos.Take(index).Reverse();
+return following.Concat(preceding).Select(x => FindSameVideo(currentVideos, x)).FirstOrDefault(x => x != null);}
+/// <summary>
 /// Writes click telemetry, then opens the ms-settings:videoplayback URI through ILauncherHelper.
 /// </summary>
 private async Task OpenMicrosoftSystemPanelAsync(){try{await this.GetService<ITelemetryService>().WriteEvent(TelemetryTypeID.ButtonClick, "Video_General_OpenMicrosoftSettings");var launcher = this.GetService<ILauncherHelper>();await launcher.LaunchAsync("ms-settings:videoplayback");}catch(Exception E){LoggingServices.Instance.WriteLine<VideoViewModel>($"OpenMicrosoftSystemPanelAsync. Exception:{E.Message}{E.InnerException?.ToString()}",LogLevel.Error);}}}}
